The editor tests cover too little. The outline self-intersection check is exercised only on a square, and only by dragging its first corner, so the two edges that meet at a middle corner, the edges that wrap from the last corner back to the first, and concave outlines are never checked. The drawing test has no anchor slotted along Y and never asserts that an unslotted anchor gets no slot. The grid-reading test misses rows with an empty Y and slot lists that begin with an unslotted anchor. More cases are wanted so regressions in these paths are caught.

The present test class has three cases. The drawing case fills a plate from an L-shaped grid and loads three anchors, only the first of them slotted along X. The intersection case builds a square and drags corner index 0. The grid case reads four anchors and a three-row plate in which one row has an empty X. Each case passes, but each covers one branch of code that clearly has others.

The weakest spot is `testIntersec`. Dragging the selected corner replaces the two edges that meet there, and those two new edges have to be tested against every side that is not adjacent to them. With `selectedVertex = 0` the previous corner is the last one, so the wrap-around is already half exercised, but only from one side. A middle corner such as index 1, with neighbours at both ends, is never checked. Neither is the last corner, where the following edge wraps back to index 0. An off-by-one in either direction of that index arithmetic would pass today's test unnoticed. I want one case for each of these positions, and each case should have one drag that leaves the outline simple and one that makes it cross itself, so a check that always returns true or always false cannot pass.

The square setup is now needed three times, so I pull it into a small helper that returns a `Scene` at zoomfact 50 with corners (-20,-20), (-20,20), (20,20), (20,-20). The existing case keeps its corner, its pointers and both of its assertions, and only takes its setup from the helper. The L-shaped grid likewise moves into a helper, because the drawing case and a new concave intersection case both need it. Building the editor inside the helper is safe. The grid case already keeps only `new drawing2D().scene`, so a scene that outlives the local editor variable is a pattern the file already relies on.

I need numbers for the drags. The existing comment says the pointer is in screen units. The existing case puts corner 0 at pointer (0.6, 0) and expects a crossing with the side from corner 3 to corner 4, the line x = 20. That only holds if one screen unit is probably 50 model units at zoomfact 50, which puts the pointer at (30, 0). I use the same reading everywhere. Check: the new edge from (30,0) to (-20,20) meets x = 20 at y = 4, which lies inside -20..20, so the expectation of true fits.

For the middle corner, index 1 at (-20,20), a pointer of (-0.5, 0.5) gives (-25,25). The new edges run from (-20,-20) to (-25,25) and from (-25,25) to (20,20). Neither meets the sides from (20,20) to (20,-20) or from (20,-20) to (-20,-20), so the result is false. A pointer of (0.6, 0) gives (30,0). The edge from (-20,-20) to (30,0) meets x = 20 at y = -4, which crosses the side from corner 3 to corner 4, so the result is true.

For the last corner, index 3 at (20,-20), a pointer of (0.5, -0.5) gives (25,-25), which just pushes the corner outward, so the result is false. A pointer of (-0.6, 0) gives (-30,0). The edge coming from corner 3 at (20,20) meets x = -20 at y = 4, which crosses the side from corner 1 to corner 2, so the result is true. That edge runs from the corner before the selected one, and the edge after it goes back to index 0, which is exactly the wrap-around I want to pin.

The concave case selects the inner corner of the L, index 3 at (0,0). Pushing it out to (30,30) with pointer (0.6, 0.6) gives edges (20,0) to (30,30) and (30,30) to (0,20). They cross none of the left, bottom or right-lower sides, so the result is false. Pulling it to (-30,0) makes the edge from (20,0) run along y = 0 through the left side x = -20, so the result is true. I avoid a drag to (10,10), because that point lies on the line through its two neighbours and would test collinear edge cases that the code may handle either way.

The drawing case is the next gap. Its only slot is along X, checked 11 pixels to the right of anchor 1, and nothing shows that the Y column is read or that unslotted anchors stay bare. I change anchor 3 to be slotted along Y, which leaves exactly one anchor of each kind, and I correct the comment above the grid to say so. The existing four assertions stay as they are. Anchor 2 keeps its unslotted row, so its red check is unchanged, and anchor 3 stays on the plate at (-10,10).

The new drawing assertions mirror the existing slot probe. At anchor 3, a pixel 11 rows below should be dominantly green. At the same anchor, 11 pixels to the right should not be green, and the same holds for anchor 2. Below anchor 1, 11 rows down, should not be green either. The offsets keep the existing one-pixel shift off the grid lines. The existing probe already shows that 11 pixels clear the anchor dot. I read the image in screen rows, so "below" means a positive dy. A slot along Y is probably drawn symmetrically, which makes the direction immaterial.

The grid-reading case gets two more facts. A plate row with an empty Y must be skipped just like one with an empty X. I use a fresh scene for it, because I do not want to rely on whether `populate` clears earlier corners. With rows (-20,-20), (-20,null), (20,20), (20,-20) it should hold three corners, the second at Y = 20 and the third at Y = -20.

The second fact concerns slots. The existing anchors start with a slotted row, so a reader that took slots from the wrong row would still pass. I add a separate test whose first and third anchors are unslotted, the second is slotted along Y and the fourth along both axes. The expected list is `Slot(1, 2)` and `Slot(3, 3)`, read by the same convention as the existing expectation, where X gives 1, Y gives 2 and both give 3. All four rows must still become positions.

Nothing outside the test class changes. The helpers are private and static, every type and member used is already used in the file, and no existing assertion is loosened or removed.

@@ -23,6 +23,24 @@
             return grid;
         }
 
+        /// <summary>The L-shaped (concave) plate: the square -20..20 without its top-right quarter.</summary>
+        static DataGridView LShape()
+        {
+            return Grid(
+                new object[] { 1, -20, -20 }, new object[] { 2, 20, -20 }, new object[] { 3, 20, 0 },
+                new object[] { 4, 0, 0 }, new object[] { 5, 0, 20 }, new object[] { 6, -20, 20 });
+        }
+
+        /// <summary>A scene at zoomfact 50 holding the square -20..20, corners listed clockwise from the bottom left.</summary>
+        static Scene Square()
+        {
+            drawing2D editor = new drawing2D { w = W, h = H };
+            Scene scene = editor.scene;
+            scene.zoomfact = 50;
+            scene.plate.populate(Grid(new object[] { 1, -20, -20 }, new object[] { 2, -20, 20 }, new object[] { 3, 20, 20 }, new object[] { 4, 20, -20 }));
+            return scene;
+        }
+
         /// <summary>The pixel of the model point (x, y) at zoomfact 50.</summary>
         static Color At(Bitmap image, double x, double y, int dx = 0, int dy = 0)
         {
@@ -38,12 +56,9 @@
             {
                 drawing2D editor = new drawing2D { w = W, h = H };
                 editor.scene.zoomfact = 50;
-                // An L-shaped (concave) plate: the square -20..20 without its top-right quarter.
-                editor.scene.plate.populate(Grid(
-                    new object[] { 1, -20, -20 }, new object[] { 2, 20, -20 }, new object[] { 3, 20, 0 },
-                    new object[] { 4, 0, 0 }, new object[] { 5, 0, 20 }, new object[] { 6, -20, 20 }));
-                // Anchor 1 is slotted along X.
-                DataGridView anchors = Grid(new object[] { 1, -10, -10, 1, 0 }, new object[] { 2, 10, -10, 0, 0 }, new object[] { 3, -10, 10, 0, 0 });
+                editor.scene.plate.populate(LShape());
+                // Anchor 1 is slotted along X, anchor 3 along Y, anchor 2 not at all.
+                DataGridView anchors = Grid(new object[] { 1, -10, -10, 1, 0 }, new object[] { 2, 10, -10, 0, 0 }, new object[] { 3, -10, 10, 0, 1 });
                 editor.scene.anchors.populate(anchors);
                 editor.scene.slotted.populate(anchors);
 
@@ -61,25 +76,86 @@
                 Assert.True(anchor.R > 200 && anchor.G < 100 && anchor.B < 100, "anchor " + anchor);
                 Color slot = At(image, -10, -10, 11, 1);
                 Assert.True(slot.G > slot.R && slot.G > slot.B, "slot " + slot);
+                Color alongY = At(image, -10, 10, 1, 11);
+                Assert.True(alongY.G > alongY.R && alongY.G > alongY.B, "slot along Y " + alongY);
+
+                // Each slot runs along its own axis only, and an unslotted anchor has none.
+                Color acrossY = At(image, -10, 10, 11, 1);
+                Assert.False(acrossY.G > acrossY.R && acrossY.G > acrossY.B, "across slot along Y " + acrossY);
+                Color acrossX = At(image, -10, -10, 1, 11);
+                Assert.False(acrossX.G > acrossX.R && acrossX.G > acrossX.B, "across slot along X " + acrossX);
+                Color bare = At(image, 10, -10, 11, 1);
+                Assert.False(bare.G > bare.R && bare.G > bare.B, "unslotted " + bare);
             }
         }
 
         [Fact]
         public void TestIntersecFindsAnOutlineCrossingItself()
+        {
+            Scene scene = Square();
+            scene.plate.selectedVertex = 0;
+
+            // Vertex 1 dragged (pointer in screen units) further out: still a simple outline.
+            scene.xpointer = -0.5;
+            scene.ypointer = -0.5;
+            Assert.False(scene.plate.testIntersec());
+
+            // Dragged past the opposite side: its new edges cross the side from vertex 3 to 4.
+            scene.xpointer = 0.6;
+            scene.ypointer = 0.0;
+            Assert.True(scene.plate.testIntersec());
+        }
+
+        [Fact]
+        public void TestIntersecChecksBothEdgesOfAMiddleVertex()
+        {
+            Scene scene = Square();
+            scene.plate.selectedVertex = 1;
+
+            // Vertex 2 dragged up and out: still a simple outline.
+            scene.xpointer = -0.5;
+            scene.ypointer = 0.5;
+            Assert.False(scene.plate.testIntersec());
+
+            // Dragged past the opposite side: its edge from vertex 1 crosses the side from vertex 3 to 4.
+            scene.xpointer = 0.6;
+            scene.ypointer = 0.0;
+            Assert.True(scene.plate.testIntersec());
+        }
+
+        [Fact]
+        public void TestIntersecWrapsAroundTheLastVertex()
+        {
+            Scene scene = Square();
+            scene.plate.selectedVertex = 3;
+
+            // Vertex 4 dragged down and out: still a simple outline.
+            scene.xpointer = 0.5;
+            scene.ypointer = -0.5;
+            Assert.False(scene.plate.testIntersec());
+
+            // Dragged past the opposite side: its edge from vertex 3 crosses the side from vertex 1 to 2.
+            scene.xpointer = -0.6;
+            scene.ypointer = 0.0;
+            Assert.True(scene.plate.testIntersec());
+        }
+
+        [Fact]
+        public void TestIntersecOnAConcaveOutline()
         {
             drawing2D editor = new drawing2D { w = W, h = H };
             Scene scene = editor.scene;
             scene.zoomfact = 50;
-            scene.plate.populate(Grid(new object[] { 1, -20, -20 }, new object[] { 2, -20, 20 }, new object[] { 3, 20, 20 }, new object[] { 4, 20, -20 }));
-            scene.plate.selectedVertex = 0;
-
-            // Vertex 1 dragged (pointer in screen units) further out: still a simple outline.
-            scene.xpointer = -0.5;
-            scene.ypointer = -0.5;
-            Assert.False(scene.plate.testIntersec());
-
-            // Dragged past the opposite side: its new edges cross the side from vertex 3 to 4.
+            scene.plate.populate(LShape());
+            scene.plate.selectedVertex = 3;
+
+            // The inner corner pushed out beyond the notch: still a simple outline.
             scene.xpointer = 0.6;
+            scene.ypointer = 0.6;
+            Assert.False(scene.plate.testIntersec());
+
+            // Pulled out through the left side: its edge from vertex 3 crosses the side from vertex 6 to 1.
+            scene.xpointer = -0.6;
             scene.ypointer = 0.0;
             Assert.True(scene.plate.testIntersec());
         }
@@ -100,6 +176,26 @@
             scene.plate.populate(Grid(new object[] { 1, -20, -20 }, new object[] { 2, null, 20 }, new object[] { 3, 20, 20 }));
             Assert.Equal(2, scene.plate.vertex.Count);
             Assert.Equal(20, scene.plate.vertex[1].X);
+
+            // Nor is a row with an empty Y.
+            scene = new drawing2D().scene;
+            scene.plate.populate(Grid(new object[] { 1, -20, -20 }, new object[] { 2, -20, null }, new object[] { 3, 20, 20 }, new object[] { 4, 20, -20 }));
+            Assert.Equal(3, scene.plate.vertex.Count);
+            Assert.Equal(20, scene.plate.vertex[1].Y);
+            Assert.Equal(-20, scene.plate.vertex[2].Y);
+        }
+
+        [Fact]
+        public void SlotsAreTakenOnlyFromTheRowsThatHaveThem()
+        {
+            Scene scene = new drawing2D().scene;
+            DataGridView anchors = Grid(
+                new object[] { 1, -10, -10, 0, 0 }, new object[] { 2, 10, -10, 0, 1 },
+                new object[] { 3, -10, 10, 0, 0 }, new object[] { 4, 10, 10, 1, 1 });
+
+            scene.slotted.populate(anchors);
+            Assert.Equal(4, scene.slotted.position.Count);
+            Assert.Equal(new[] { new Scene.Slot(1, 2), new Scene.Slot(3, 3) }, scene.slotted.slot);
         }
     }
 }
